A recorded delivery can say whether it was legal and whether it took a wicket, but not how its runs are to be credited. The record keeps one run total plus a separate byes flag, so anyone who wants the batsman's runs, the byes, a dot ball or a boundary struck by the batsman has to combine raw fields and remember the flag each time. Forgetting it credits byes to the batsman. Let the record answer these four questions itself, leaving the recorded data and the existing answers as they are.

The record already answers two questions about itself: `IsLegal` compares `m_BallType` with `NORMAL_BALL`, and `IsWicket` checks `m_Wicket` against the two not-out values. Both are used by the score manager. Runs have no such answer. `m_RunsScored` is a single number that its own comment describes as runs off the bat or byes, and the only thing telling the two apart is `m_bByes` on the next field. A reader that takes the number alone gets something that looks right on most balls and is wrong as soon as the bat missed the ball.

Take a ball with `m_RunsScored` at 2 and `m_bByes` true. Under the present lines the obvious read gives 2, and nothing in that number says the batsman earned none of them. With the new properties `RunsOffBat` gives 0 and `ByeRuns` gives 2. With the flag false the same ball gives 2 and 0. The two always add up to `m_RunsScored`, because each returns either the whole total or zero depending on the same flag.

I decide the split from `m_bByes` alone and not from the ball type. It is tempting to treat every ball that is not legal as byes, since the comment on `m_RunsScored` mentions byes on a wide or a no-ball, but a no-ball can be hit in cricket, and the flag is documented as meaning precisely that the bat did not touch the ball. Using it directly also covers a legal ball on which byes are run. The one-run penalty for a wide or no-ball is not something the field comment mentions, so I leave it out; it is probably added where the score is totalled, and that should be checked before anyone sums these properties into a team score.

A dot ball needs two conditions: the ball is legal and `m_RunsScored` is 0. Checking the runs alone would count a wide with no extra runs as a dot, although it does not count in the over. With `IsLegal` in front, that wide gives false, while a legal ball with 0 gives true. A legal ball with one bye gives false, because I define the dot as a ball without runs of any kind. Some scorers count it as a dot for the bowler, so the comment states the rule explicitly. A wicket with no runs still counts as a dot, which is the usual convention.

For boundaries, `m_CurrentBallBoundryType` says what the ball crossed but not whether the bat sent it there. Four byes that reach the rope are not a four for the batsman, so `IsBoundaryOffBat` requires a value other than `none` and `m_bByes` false. I read the boundary field and do not test for 4 or 6 runs, because four runs can also be run between the wickets. Callers who need to know which boundary it was can go on comparing the field with `six`, as the game module handler does. `m_BoundaryRunType` sits right beside it, but its declaration does not explain its values, so I do not rely on it.

Storing the shares as extra fields would be the other route. I prefer computed properties, in the same form as `IsLegal` and `IsWicket`. Stored shares could drift from the total if `m_RunsScored` or `m_bByes` is set later, and new fields on a record that is probably saved for a resumed match could alter its stored shape. Getters without state avoid both.

The comments on the raw fields need to point to the new answers, otherwise the next reader still finds `m_RunsScored` first and uses it as the batsman's runs. I therefore extend the comment there and give `m_CurrentBallBoundryType` one, since it has none today. No field changes its name, type or default, so code that fills or reads the record directly carries on as before.

Tests should pin the split for the same total with the byes flag on and off, and the sum of the two shares. For dots they should cover a legal scoreless ball, a scoreless ball that is not legal, a legal bye and a scoreless wicket. For boundaries they should cover a four off the bat, a four in byes, and four runs with the boundary field at `none`, where only the first gives true.

@@ -19,12 +19,19 @@
 
     /// <summary>Legal ball, wide or no-ball.</summary>
     public CGameSettings.EBallType m_BallType;
-    /// <summary>Runs the ball was given: off the bat, or byes on a wide or a no-ball.</summary>
+    /// <summary>
+    /// Runs the ball was given: off the bat, or byes on a wide or a no-ball. Who they are credited
+    /// to depends on m_bByes: read RunsOffBat and ByeRuns for each share.
+    /// </summary>
     public int m_RunsScored;
     /// <summary>The runs were byes: taken without the bat touching the ball.</summary>
     public bool m_bByes;
     public CGameSettings.EWicketType m_Wicket = CGameSettings.EWicketType.NOT_OUT;
     public LORROTEC.BOUNDARY_RUN_TYPE m_BoundaryRunType;
+    /// <summary>
+    /// The boundary this ball crossed, by the bat or as byes: read IsBoundaryOffBat for the
+    /// batsman's own fours and sixes.
+    /// </summary>
     public eBallBoundryType m_CurrentBallBoundryType;
     public int m_BatsmanId;
     public int m_BowlerId;
@@ -74,9 +81,39 @@
         get { return m_BallType == CGameSettings.EBallType.NORMAL_BALL; }
     }
 
+    /// <summary>
+    /// True for a ball that counts in the over and gave no runs of any kind, byes included.
+    /// A wicket without runs is a dot ball too.
+    /// </summary>
+    public bool IsDotBall
+    {
+        get { return IsLegal && m_RunsScored == 0; }
+    }
+
     /// <summary>True when a batsman was dismissed on this ball.</summary>
     public bool IsWicket
     {
         get { return m_Wicket != CGameSettings.EWicketType.NOT_OUT && m_Wicket != CGameSettings.EWicketType.UMPIRE_NOT_OUT; }
     }
+
+    /// <summary>The share of m_RunsScored credited to the batsman: none of it when the runs were byes.</summary>
+    public int RunsOffBat
+    {
+        get { return m_bByes ? 0 : m_RunsScored; }
+    }
+
+    /// <summary>The share of m_RunsScored taken as byes: none of it when the bat touched the ball.</summary>
+    public int ByeRuns
+    {
+        get { return m_bByes ? m_RunsScored : 0; }
+    }
+
+    /// <summary>
+    /// True when the batsman hit this ball for a four or a six. Byes that reach the boundary do
+    /// not count, nor do four runs that were run between the wickets.
+    /// </summary>
+    public bool IsBoundaryOffBat
+    {
+        get { return m_CurrentBallBoundryType != eBallBoundryType.none && !m_bByes; }
+    }
 }
